While a preset comment is being edited in the list, there is no way to back out: whatever is typed is kept, and clearing the box deletes the preset. Pressing Escape should abandon the edit, leaving the preset's text intact and recording no change.

The list's text box knows one ending for an edit. When it loses focus, TextBoxInListLostFocus takes whatever the box holds: whitespace deletes the item, and any other text is stored and flagged as a change. Nothing handles a key, and nothing remembers what the box held when it appeared, so a user who starts an edit by mistake has to retype the old wording. Even then the list counts as changed.

OnTextBoxIsVisibleChanged is the natural start of an edit, since the box takes focus there. I remember its text at that moment and attach a key handler, detaching first so that a box shown repeatedly does not collect several. On Escape the handler puts the text back, ends InEditing and marks the key as handled. I could read the old text from the annotation instead, but a binding may already have written typed characters into it, so the remembered string is safer. SetCurrentValue restores it without replacing any binding on the box.

Ending InEditing probably hides the box, which then loses focus and would run the usual commit. Restoring the text alone would therefore still flag a change, so a cancelled edit also sets _editCancelled, which the focus handler consumes before returning. The focus loss may arrive late, or only when another box takes focus. For that reason the flag is cleared after item.Focus() rather than before it: a pending loss can still use the flag, and a stale one cannot swallow the next real edit.

Take a preset "Nice work" whose box now reads "Nice". Today Escape does nothing and leaving the box stores "Nice"; with the new handling the box returns to "Nice work" and nothing is committed. If the box is emptied, leaving it today deletes the preset, while Escape keeps it. Tests should pin both cases, that CommentsChanged is untouched by a cancel, and that an ordinary edit straight after one is still committed.

@@ -4,7 +4,8 @@
  * being updated. A hold gesture by the same touch turns that item into a dragged adorner and
  * switches the state to moving. A touch up detaches the adorner and clears the tracked touch. A
  * double tap opens the nearest context menu, whose edit and delete items act on the annotation
- * stored in the menu's Tag, and text boxes commit their text when they lose focus.
+ * stored in the menu's Tag, and text boxes commit their text when they lose focus. Escape in a
+ * preset being edited restores its old text instead.
  */
 using System;
 using System.Windows;
@@ -214,6 +215,10 @@
            }
        }
 
+       // Text the box held when it became visible, put back when Escape cancels the edit.
+       private string _textBeforeEditing;
+       private bool _editCancelled;
+
        private  void TextBoxInListLostFocus(object sender, RoutedEventArgs e)
        {
            var generator = (System.Windows.Controls.TextBox)sender;
@@ -221,6 +226,13 @@
 
            if(item == null)
                return;
+
+           // A cancelled edit has nothing to commit.
+           if (_editCancelled)
+           {
+               _editCancelled = false;
+               return;
+           }
 
            // Whitespace-only text such as "  " deletes the item. Any other text is stored and
            // flagged as a change.
@@ -240,6 +252,20 @@
            item.InEditing = false;
        }
 
+       private void OnEditedTextBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+       {
+           var editor = (System.Windows.Controls.TextBox) sender;
+           var item = editor.DataContext as PresetAnnotation;
+           if (e.Key != System.Windows.Input.Key.Escape || item == null)
+               return;
+
+           // SetCurrentValue keeps any binding on the box alive.
+           editor.SetCurrentValue(System.Windows.Controls.TextBox.TextProperty, _textBeforeEditing);
+           _editCancelled = true;
+           item.InEditing = false;
+           e.Handled = true;
+       }
+
        private  void OnTextBoxIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
        {
            // On becoming visible, the box takes focus with the caret after its last character, for
@@ -248,6 +274,11 @@
            {
                var item = (System.Windows.Controls.TextBox) sender;
                item.Focus();
+               // Reset only after Focus, which may still raise the focus loss of a cancelled box.
+               _editCancelled = false;
+               _textBeforeEditing = item.Text;
+               item.KeyDown -= OnEditedTextBoxKeyDown;
+               item.KeyDown += OnEditedTextBoxKeyDown;
 
                if (item.Text != null)
                {
